Every close-up and pause menu in the scene can only be closed through its own dedicated method, so each back button has to be wired to one specific view. Nothing can ask whether a view is open, or close whatever is on top. That makes a single back key or a shared "return" button impossible without repeating the whole list of views somewhere else. I'd like a public way to close the current view one step at a time, matching what each view's own close does, and a way to ask whether anything is open at all.

Right now the class is a flat set of paired methods. Each plain method activates one close-up or pause menu and hides the room and Characters. Its pas partner hides the view and shows the room again. Each pair knows only about itself, except that pasphoto also hides TableBasse and the Armoire views. Outside scripts decide which pas method to call: the ChangementPièce and HUD components call specific openers, and the ReturnBack components attached in scene setup call specific closers. No member answers "what is open now", and none closes "whatever is open".

That gap matters as soon as anything wants generic back behaviour, such as an Escape handler, a controller button, or one return button reused across views. Such a script would have to test every close-up object itself and know the pairing rules. Those rules are not trivial. The open shelf steps back to the closed shelf. The open chest steps back to the closed chest. The second photo closes straight to the room. The key view closes straight to Cave. The photo close also tidies up TableBasse and the Armoire views. All of that knowledge already lives in this class, so the lookup belongs here too.

I see two ways to do it. The first is to have every opener record its closer in a field, as a delegate, and have every pas method clear it. That touches every method in the file, roughly thirty small insertion points. It is also fragile: a view opened by any path that bypasses these methods, or a pas method called as cleanup when its view is not open, would leave the field wrong. The second way is to read the state the scene already holds. Each view is a GameObject whose activeSelf is exactly what the SetActive calls in this class set. Asking the objects themselves cannot drift out of sync with what is on screen, so I take that route.

The core is a private method, VueCourante. It returns the pas method for the view on top as a System.Action, or null when only the room is showing. Method groups such as pasPhoto2 convert to System.Action directly, so the method returns them as they are. I qualify the type instead of importing System. An import would bring System.Object and System.Random alongside the UnityEngine names, and I would rather not risk that ambiguity in a MonoBehaviour.

The order of the tests is the heart of it, because some views are stacked. Pause menus come first. After them, for every pair where one view swaps in from another, the inner view is tested before the outer one: Photo2 before Photo, ArmoireOuverte before ArmoireFermée, OpenChest before Coffre, CartonClé before Carton. Photo also goes before ArmoireFermée, ArmoireOuverte and TableBasse. pasphoto hides those three as well, which suggests a photo can be opened while one of them is still active. Closing the photo first then clears all of them in one step, as pasphoto already intends. The dining-room and kitchen views are independent of each other, so their relative order does not matter.

On top of that, Retour is public and returns bool. It calls the closer and returns true, or returns false when there is nothing to close. The bool lets a caller fall through to another action, such as opening the pause menu on Escape when no close-up is up. VueOuverte is a read-only property that is true whenever VueCourante finds something. I keep it a plain get block, since the file uses no expression-bodied members.

One edge case needs care. Not every scene fills every field; pauseMenu2 to pauseMenu4 and the room-specific close-ups probably belong to different scenes. Calling activeSelf on an unassigned reference would throw, so a small static helper, Ouvert, treats a null field as closed. It uses the Unity != null comparison, which also covers destroyed objects. Without it, Retour would fail in any scene that leaves a field empty, which is probably most of them.

Take the open shelf. Today, with ArmoireOuverte active, there is no single call that backs out. A caller must know to call pasétagèreOuverte and then pasétagèreFermée. With the new lines, the first Retour finds ArmoireOuverte active and calls pasétagèreOuverte, which leaves ArmoireFermée active, and returns true. The second call finds ArmoireFermée and calls pasétagèreFermée, which shows Characters and Salon, and returns true. A third call finds nothing and returns false.

Take the second photo. With Photo2 active, the first Retour calls pasPhoto2, which hides both photos and restores Characters, Salon, EtagèreSalon, tableBasse2, FenetreSalon, Urne and TV. It returns true, and VueOuverte is false afterwards. So the player does not pass back through the first photo, which is what pasPhoto2's comment promises.

For pause menus, Retour goes through pasMenuPause to pasMenuPause4. Those set isPlaying back on the matching Mouvement component. Backing out of a pause menu therefore unfreezes the player exactly as the resume button does, and does not just hide the menu.

Nothing that exists changes behaviour. Every opener and pas method keeps its body, and every caller that uses Fleches, CartePostale or the other methods compiles and behaves as before. Update stays empty, so its comment that all changes come from other scripts still holds. The comments on pasphoto, étagèreOuverte and openchest describe the stacking that Retour now relies on. I extend them so a reader knows Retour follows the same steps. The top-of-file summary and the pauseMenu note get a sentence each, since they describe how the views are closed.

A test in an edit-mode scene should pin down the ordering and the return values. Activate ArmoireOuverte with ArmoireFermée inactive, then call Retour three times and expect true, true, false, with Salon active at the end. Activate Photo2 and expect a single true, then VueOuverte false. Activate OpenChest and expect Coffre to be active after one call, and Flèches active as pasOpenChest sets it. Leave pauseMenu2 unassigned and check that Retour with nothing open returns false instead of throwing. Finally, activate pauseMenu with a Mouvement on Character and check that isPlaying is true after Retour.

@@ -5,6 +5,8 @@
  * and shows a menu; its pas counterpart hides the menu, shows Characters and sets isPlaying back
  * on the matching movement component, which that component cleared on Escape. The arrow methods
  * are called every frame by position checks, so arrow visibility follows the player.
+ * Retour closes whichever close-up or pause menu is on top, one step at a time, so a single back
+ * key or button can serve every view; VueOuverte tells whether there is anything to close.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
     public GameObject cartePostale;
     /// <summary>
     /// pauseMenu to pauseMenu4 pair with Mouvement to Mouvement4 in order, through MenuPause to
-    /// MenuPause4 and their pas methods.
+    /// MenuPause4 and their pas methods. Retour resumes through those same pas methods, so the
+    /// matching isPlaying is set back there too.
     /// </summary>
     public GameObject pauseMenu;
     public GameObject pauseMenu2;
@@ -58,6 +61,33 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// True while a close-up or pause menu is showing, that is whenever Retour has something to
+    /// close.
+    /// </summary>
+    public bool VueOuverte
+    {
+        get { return VueCourante() != null; }
+    }
+
+    /// <summary>
+    /// Closes the view on top through its own pas method and returns true, or returns false when
+    /// only the room is showing. Nested views step back one level: the open shelf returns to the
+    /// closed shelf and the open chest to the closed chest, while the second photo and the key view
+    /// close completely, as their pas methods do.
+    /// </summary>
+    public bool Retour()
+    {
+        System.Action fermer = VueCourante();
+        if (fermer == null)
+        {
+            return false;
+        }
+
+        fermer();
+        return true;
     }
 
     public void MenuPause()
@@ -183,7 +213,8 @@
 
     /// <summary>
     /// Besides restoring the living room, this also hides TableBasse and both Armoire views, so it
-    /// closes any of them left open.
+    /// closes any of them left open. Retour tests the photo views before these, so backing out of a
+    /// photo takes this path and clears them as well.
     /// </summary>
     public void pasphoto()
     {
@@ -242,7 +273,7 @@
     
     /// <summary>
     /// Swaps the closed shelf view for the open one; pasétagèreOuverte swaps back, and only
-    /// pasétagèreFermée brings the room back.
+    /// pasétagèreFermée brings the room back. Retour follows the same two steps from the open shelf.
     /// </summary>
     public void étagèreOuverte()
     {
@@ -366,7 +397,8 @@
     
     /// <summary>
     /// Replaces the closed chest with the open one and hides Flèches; pasOpenChest undoes both and
-    /// returns to the closed chest, not to Cave.
+    /// returns to the closed chest, not to Cave. Retour from the open chest stops at the closed chest
+    /// in the same way.
     /// </summary>
     public void openchest()
     {
@@ -413,4 +445,93 @@
         Cave.SetActive(true);
         Characters.SetActive(true);
     }
+
+    /// <summary>
+    /// A field left unassigned in a scene counts as closed.
+    /// </summary>
+    static bool Ouvert(GameObject vue)
+    {
+        return vue != null && vue.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the pas method that closes the view on top, or null when none is showing. Inner views
+    /// are tested before the views they are opened from, so each call steps back one level.
+    /// </summary>
+    System.Action VueCourante()
+    {
+        if (Ouvert(pauseMenu))
+        {
+            return pasMenuPause;
+        }
+        if (Ouvert(pauseMenu2))
+        {
+            return pasMenuPause2;
+        }
+        if (Ouvert(pauseMenu3))
+        {
+            return pasMenuPause3;
+        }
+        if (Ouvert(pauseMenu4))
+        {
+            return pasMenuPause4;
+        }
+        if (Ouvert(Photo2))
+        {
+            return pasPhoto2;
+        }
+        if (Ouvert(Photo))
+        {
+            return pasphoto;
+        }
+        if (Ouvert(ArmoireOuverte))
+        {
+            return pasétagèreOuverte;
+        }
+        if (Ouvert(ArmoireFermée))
+        {
+            return pasétagèreFermée;
+        }
+        if (Ouvert(TableBasse))
+        {
+            return pastablebasse;
+        }
+        if (Ouvert(TableAManger))
+        {
+            return pastable;
+        }
+        if (Ouvert(cartePostale))
+        {
+            return pasCartePostale;
+        }
+        if (Ouvert(Bureau))
+        {
+            return pasBureau;
+        }
+        if (Ouvert(Fenetre))
+        {
+            return pasFenetre;
+        }
+        if (Ouvert(MeubleCuisine))
+        {
+            return pasmeuble;
+        }
+        if (Ouvert(OpenChest))
+        {
+            return pasOpenChest;
+        }
+        if (Ouvert(Coffre))
+        {
+            return pascoffre;
+        }
+        if (Ouvert(CartonClé))
+        {
+            return pasCartonClé;
+        }
+        if (Ouvert(Carton))
+        {
+            return pasCarton;
+        }
+        return null;
+    }
 }
